When unit prices are rounded to a fixed number of decimals, a very small price can end up as zero. An article at 0.004 rounded to two decimals becomes free, which changes the meaning of the line rather than its precision. Whoever creates the unit price rounding rule should be able to ask that a non-zero price never becomes zero: it should take the smallest price the chosen decimals allow, with its sign kept. Prices that are already zero must stay at zero. This must be opt-in at creation, and rules created as today must round exactly as they do now.

The rule receives a value in DoModifyValue and hands it straight to the price editor through ChangeUnitPrice, with itself passed along. Nothing between the two looks at what the value has become. The value is most likely the current price already rounded by the base class to the maximum number of decimals, since that number is the only thing the constructor passes up. Whatever the rounding produces is therefore what the line gets, including zero.

Zero is not just another rounded figure. Going from 12.3456 to 12.35 loses some precision, while going from 0.004 to 0 turns a paid article into a free one, and any quantity multiplied by it then gives nothing. Low unit prices are plausible for goods sold by the gram or by the piece, so a user who picks two decimals for readability can lose those prices. The rule offers no way to prevent it short of raising the decimals for every line.

I want this to be a choice made when the rule is created, not a new default. Rounding to zero is arithmetically correct and some users may rely on it. The program builds this rule from a single decimals argument, and only when that setting is above zero, so the one-argument constructor has to keep its signature and its results. I keep it and let it delegate to a second constructor with the option off. An optional parameter would read almost the same, but it would change the compiled signature for assemblies that are not rebuilt.

The natural place to act is DoModifyValue, because it is the last point in this class before the price is written, and the line still holds its price from before the change. There I can compare the two: the incoming value is zero, the current price is not. I put that decision in a small private method, so that the override keeps its shape of getting the editor and asking it for the change.

One alternative is to skip the change and leave 0.004 in place. I reject it for two reasons. The line would then break the limit on decimals that the rule exists to enforce, and the base class probably reports a change once DoModifyValue returns, so the report could announce a modification that never took place. Using the smallest price the decimals can express respects the limit and gives the report a real change to describe.

With two decimals and a current price of 0.004, the present code receives 0, assuming the base rounds in the usual way, and writes 0. With the option on, the new code sees a zero value and a non-zero current price, and writes 0.01. With three decimals the same price arrives as 0.004 and is written unchanged, because the value is not zero. A price of 12.3456 at two decimals arrives as 12.35 and is also passed on as it is, whether the option is on or off.

Negative prices, which could stand for discounts or credits, need the sign kept. A current price of -0.004 should become -0.01 and not 0.01, so I multiply the smallest price by the sign of the current one. Rounding a small negative number can also give negative zero, but that compares equal to zero in C#, so the same test catches it. A current price that is exactly zero is a real zero and goes through untouched, even with the option on.

The smallest price is one divided by ten to the power of MaxDecimals. I prefer that to raising ten to a negative power, because ten to a small whole power is exact in a double and a single division then gives the double nearest to the decimal value. That matters if the rule runs twice: 0.01 should compare equal to its own rounding to two decimals, so a second pass has nothing more to do. With zero decimals the formula gives 1, which is the right step for whole prices.

The current price comes from GetValue, which reads Current and not Original. That stays right here: if another rule has already set the price to zero, this rule should not bring it back, and if another rule has changed it to something tiny, that changed value is the one to protect. The read has to come before the editor call, and it does, because the price to apply is computed as an argument of ChangeUnitPrice.

The report message needs no new text. It formats the original price and the current price after the change, so a protected line shows 0.004 going to 0.01, which is what happened. The comment there describes Current simply as the price after rounding, so I add a sentence about the protected case. I do not add a separate message, since that would need a new resource string for little gain. The class documentation also has to mention the option, and the power and sign functions need the System namespace.

Tests should pin down the default first: with only the decimals given, 0.004 at two decimals still becomes 0. With the option on, 0.004 becomes 0.01, -0.004 becomes -0.01, 0 stays 0 and 12.3456 becomes 12.35. A second pass over 0.01 should leave it alone. It still has to be checked that the base class rounds before calling DoModifyValue and does not write or compare the price again afterwards. Turning the option on from a user setting is a separate step, because the existing creation code passes only the decimals.

@@ -1,5 +1,6 @@
 namespace Lorsatro.SELDATRA.Processing.Formatter
 {
+    using System;
     using Lorsatro.SELDATRA.API.Processing;
     using Lorsatro.SELDATRA.Processing.Domain;
     using Lorsatro.SELDATRA.Processing.Editor;
@@ -9,8 +10,21 @@
     /// <summary>
     /// Règle d'arrondi des prix unitaires
     /// </summary>
+    /// <remarks>
+    /// Sur demande, un prix non nul que l'arrondi ramènerait à zéro prend le plus petit prix
+    /// possible avec le nombre de décimales choisi, en gardant son signe
+    /// </remarks>
     public class UnitPriceRoundRule : RoundRuleBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Indique si un prix non nul doit rester non nul après l'arrondi
+        /// </summary>
+        private readonly bool keepNonZero;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -18,8 +32,19 @@
         /// </summary>
         /// <param name="maxDecimals">Maximum d'arrondi après virgule</param>
         public UnitPriceRoundRule(int maxDecimals)
+            : this(maxDecimals, false)
+        {
+        }
+
+        /// <summary>
+        /// Crée un nouvelle instance 
+        /// </summary>
+        /// <param name="maxDecimals">Maximum d'arrondi après virgule</param>
+        /// <param name="keepNonZero">Vrai pour qu'un prix non nul ne soit jamais arrondi à zéro</param>
+        public UnitPriceRoundRule(int maxDecimals, bool keepNonZero)
             : base(maxDecimals)
         {
+            this.keepNonZero = keepNonZero;
         }
 
         #endregion
@@ -36,7 +61,9 @@
             // The change goes through the price editor with this rule passed along, rather than
             // writing UnitPrice directly.
             PriceItemEditor editor = EditorFactory.EditPriceItem();
-            editor.ChangeUnitPrice(workItem, value, this);
+            // The price to apply is worked out before the change, while Current still holds the
+            // price that was rounded.
+            editor.ChangeUnitPrice(workItem, GetPriceToApply(workItem, value), this);
         }
 
         #endregion
@@ -61,7 +88,8 @@
             // Assumes the line is a price item, since the rule works on ComPriceItem.
             IPriceItem priceItem = workItem.AsPrice;
             // Original is the imported unit price and Current is the price after rounding, so both
-            // appear in the report, with the number of decimals.
+            // appear in the report, with the number of decimals. For a price kept from becoming
+            // zero, Current is the smallest price these decimals allow.
             return string.Format(
                 FormatRes.UnitPriceRoundDetail,
                 priceItem.UnitPrice.Original.Value,
@@ -102,5 +130,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Récupère le prix à appliquer à la ligne
+        /// </summary>
+        /// <param name="workItem">ligne à éditer</param>
+        /// <param name="value">Valeur arrondie</param>
+        /// <returns>Valeur arrondie, ou le plus petit prix si un prix non nul devient nul</returns>
+        private double GetPriceToApply(ComPriceItem workItem, double value)
+        {
+            if (!keepNonZero || value != 0)
+            {
+                return value;
+            }
+
+            // A price that is already zero is a real zero and stays so.
+            double current = GetValue(workItem);
+            return current == 0 ? value : Math.Sign(current) * GetSmallestPrice();
+        }
+
+        /// <summary>
+        /// Récupère le plus petit prix positif possible avec le nombre de décimales choisi
+        /// </summary>
+        /// <returns>Plus petit prix positif</returns>
+        private double GetSmallestPrice()
+        {
+            // Dividing, rather than using a negative power, gives the double nearest to the
+            // decimal value (0.01 for two decimals), so rounding it again changes nothing.
+            return 1 / Math.Pow(10, MaxDecimals);
+        }
+
+        #endregion
     }
 }
